Several parts of a FIBEX element are optional and can be null: the long name, description, admin data, introduction and variation point. The only way to create one is its SetNew method, and that method replaces a part that already exists. Code that only wants to fill in a part must therefore repeat its own null check each time, and forgetting it discards model content. .NET callers should be able to ask for any of these five parts and get the existing one, or a new one if there is none. The existing members and the COM interface must stay as they are.

The getters for the optional parts can return null. The comment on AdminData says so and extends the statement to every optional part that has a SetNew method, and the comment on VariationPoint says it again for that property. The remarks on Introduction send the caller to SetNewIntroduction when there is no instance yet. A caller who wants to write into one of these parts therefore has two members to combine: a getter that may give nothing, and a method that always makes something new.

The second member is the risky one. The comment on VariationPoint states that SetNewVariationPoint replaces any existing one, and the shared SetNew prefix suggests that the other methods behave the same way. If a caller skips the null check, the call still succeeds and returns a usable object, but the content that was there before is gone. Nothing at the call site hints at the loss, so the safe combination deserves a single name of its own.

Adding members to IFibexElement is the obvious alternative, but I reject it. Every class that implements the interface would have to supply the new members, and a changed member list under the same interface identity is a break for compiled COM clients. Extension methods on IFibexElement avoid both problems, because the interface keeps exactly its present members. They also reach the derived interfaces: IEcuInstance and IISignalIPduGroup both inherit from IFibexElement, so a variable of either type can call them without a cast.

Each method is the same small expression: read the property and, if the result is null, return what the matching SetNew method returns. Take an element whose AdminData is null. Today the getter gives null and the caller has to call SetNewAdminData; GetOrCreateAdminData makes that call itself and hands back the instance that SetNewAdminData returns. Now take an element that already has a variation point. Calling SetNewVariationPoint on it today replaces that variation point, whereas GetOrCreateVariationPoint returns the one that VariationPoint yields and never reaches the SetNew method.

I cover all five parts: long name, description, admin data, introduction and variation point. Leaving one out would make callers remember which part still needs the manual check. The variation point needs a little more thought, because its mere presence probably carries meaning in the model. Code that only wants to know whether an element has one should keep reading VariationPoint and comparing it with null, and that getter is untouched. The word Create in the method name makes it clear that the call can change the model.

There is one limit to accept. Extension methods are a compiler feature, so scripts that reach the model through COM cannot call them and still have to check for null themselves. I mark the static class with ComVisibleAttribute(false), which states that openly and keeps the helper class out of the type library. The added comments speak of .NET callers for the same reason, so that a script author does not go looking for a method that is not there.

The comments beside the getters are where people learn that a part may be null, so they should point to the safe route as well. The AdminData comment should also say that the SetNew methods replace an existing part, since at present it only mentions that SetNewAdminData creates an instance. A null element needs no special handling: the first property read throws a NullReferenceException, just as reading that property directly on a null reference does.

A test can use a fake IFibexElement that counts calls to its SetNew methods. With a part already set, the matching method should return that same reference and the count should stay at zero. With the part null, the count should be one and the result should be the instance that the SetNew method returned. All five methods should be run this way, because the likeliest slip in such similar code is a getter paired with the wrong SetNew method; the differing return types let the compiler catch most such mix-ups, but not a fake that is wired up carelessly.

@@ -156,7 +156,8 @@
         IAdminData AdminData
         {
             // May return nothing until SetNewAdminData has created an instance; the same holds for
-            // the other optional parts that have a SetNew method.
+            // the other optional parts that have a SetNew method. The SetNew methods replace an
+            // existing part; from .NET code the GetOrCreate extension methods keep it instead.
             get;
         }
 
@@ -171,7 +172,8 @@
         /// for this object.
         /// </summary>
         /// <remarks>If the element "Introduction" doesn't have an instance yet, you can use the 
-        /// INSTANCE-method "SetNewIntroduction" to create one. </remarks>
+        /// INSTANCE-method "SetNewIntroduction" to create one. .NET callers can use the extension 
+        /// method "GetOrCreateIntroduction", which keeps an existing instance. </remarks>
         IDocumentationBlock Introduction
         {
             get;
@@ -224,7 +226,8 @@
         IVariationPoint VariationPoint
         {
             // Null when the element has no variation point; SetNewVariationPoint creates one and
-            // replaces any existing one.
+            // replaces any existing one. From .NET code, GetOrCreateVariationPoint keeps an
+            // existing one.
             get;
         }
 
@@ -266,4 +269,51 @@
         /// </summary> 
         bool Delete();
     }
+
+    /// <summary>
+    /// Gives .NET callers the optional parts of a FIBEX element without replacing existing ones.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class FibexElementExtensions
+    {
+        /// <summary>
+        /// Returns the long name of the element and creates it only if there is none.
+        /// </summary>
+        public static IMultilanguageLongName GetOrCreateLongName(this IFibexElement element)
+        {
+            return element.LongName ?? element.SetNewLongName();
+        }
+
+        /// <summary>
+        /// Returns the description of the element and creates it only if there is none.
+        /// </summary>
+        public static IMultiLanguageOverviewParagraph GetOrCreateDesc(this IFibexElement element)
+        {
+            return element.Desc ?? element.SetNewDesc();
+        }
+
+        /// <summary>
+        /// Returns the admin data of the element and creates it only if there is none.
+        /// </summary>
+        public static IAdminData GetOrCreateAdminData(this IFibexElement element)
+        {
+            return element.AdminData ?? element.SetNewAdminData();
+        }
+
+        /// <summary>
+        /// Returns the introduction of the element and creates it only if there is none.
+        /// </summary>
+        public static IDocumentationBlock GetOrCreateIntroduction(this IFibexElement element)
+        {
+            return element.Introduction ?? element.SetNewIntroduction();
+        }
+
+        /// <summary>
+        /// Returns the variation point of the element and creates it only if there is none.
+        /// </summary>
+        public static IVariationPoint GetOrCreateVariationPoint(this IFibexElement element)
+        {
+            return element.VariationPoint ?? element.SetNewVariationPoint();
+        }
+    }
 }
